The start screen forces sound on every time the app launches. A user who turned sound off gets it back on after each restart and has to mute the game again. The choice is only kept while the app stays open, because it is never stored.

The start screen should remember the user's sound choice across launches. A first install should still start with sound on. The start screen should store any change to the choice while it is open, and show the button that matches the remembered state. The current reload behaviour inside one session must stay as it is.

Today `Start` checks `GlobalValues.game_start_sound`. When it is set, it clears the flag and sets `GlobalValues.sound_status` to true. Afterwards it shows either the on or the off button, with renderer and collider switched together. The flag is probably true once per process launch and false afterwards. So on the first start screen of every launch, sound is on no matter what the user picked last time. Later reloads of the start scene keep the in-memory value, which is why the existing comment talks about keeping the user's later choice. Nothing ever writes the choice anywhere durable, so closing the app loses it.

The fix belongs here because this is where the launch default is decided. Instead of hard-coding true on the first start, I read the stored preference through `PlayerPrefs.GetInt` with a default of 1, which means on. A fresh install behaves exactly as now. A user who muted the game stays muted. The `game_start_sound` guard stays, so reloads within a session still keep whatever is in memory and do not overwrite it from storage. That matches the current comment's intent, which I rewrite to describe the new first-launch behaviour.

Writing the preference is the harder half. The toggle itself lives in some other script, probably the click handler on the two buttons, and this file should not take over that job. `PlayerPrefs` and `MonoBehaviour` are already available through `UnityEngine`, so I track the last stored value in a field. `Update` compares it with `GlobalValues.sound_status` and writes as soon as they differ. `OnDestroy` does the same check, so a toggle in the same frame as leaving the scene is not lost. `PlayerPrefs.Save` is called right after `SetInt`, so an app killed from the background still has the value on disk.

The alternative would be to write only in `OnApplicationQuit` or `OnApplicationPause`. On mobile, quit is often never delivered, and writing on pause alone misses a scene change followed by a kill. Comparing every frame against one cached bool costs nothing. It only touches storage when the value really changes.

The stored-value field starts from what is actually in `PlayerPrefs`, not from the current in-memory status. Suppose the user toggled sound in another scene and then came back to the start scene. The in-memory value then differs from storage, and the first `Update` stores it. If I seeded the field from `sound_status` instead, that difference would go unnoticed. One limit remains: a change made in another scene is only stored once the start scene is active again. This is acceptable for now, since the sound buttons sit on this screen.

The duplicated visibility block also gets simpler. Both branches set four flags, always in opposite pairs. I move them into a small method that takes the state and assigns `!sound_on` and `sound_on`. The behaviour is identical and the intent is clearer. `Start` calls it with `GlobalValues.sound_status` as before. `Update` does not refresh the buttons, because the toggle script presumably already swaps them.

Here is an example. On a fresh install the key is absent, so `GetInt` returns 1 and sound is on, as today. Suppose the user then taps the off button. The other script sets `sound_status` to false, the next `Update` sees false against a stored true, and it writes 0. On the next launch, today's code would set `sound_status` to true and show the on button. With the change, `GetInt` returns 0, `sound_status` becomes false, and the off button is shown with its collider enabled.

The header comment above the class also says only that the button matching the status is shown. I extend it to mention restoring and storing the choice. A test should pin down four cases. With no stored key, the first launch gives sound on. With a stored 0, the first launch gives sound off and only the off button's renderer and collider are enabled. Flipping `sound_status` while the scene runs changes the stored integer within one frame. A reload with `game_start_sound` already false must not overwrite the in-memory value from storage.

@@ -1,8 +1,9 @@
 /*
  * Sets up the start screen. It prepares ads, writes the app's fixed settings into GlobalValues
- * (language, default theme and set, store and share links, button sound, level_count 3), and shows
- * the sound button that matches the current sound status. The other scripts shown read these
- * globals.
+ * (language, default theme and set, store and share links, button sound, level_count 3), restores
+ * the user's stored sound choice on the first start of a launch, stores it again whenever it
+ * changes while this screen is open, and shows the sound button that matches it. The other
+ * scripts shown read these globals.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
 	public AudioClip button_sound;
 	GameObject sound_on_obj;
 	GameObject sound_off_obj;
+	const string sound_pref_key = "sound_status";
+	bool saved_sound_status;
 	
 	// Use this for initialization
 	void Start () {
@@ -43,29 +46,48 @@
 		GlobalValues.google_url = "http://api.addthis.com/oexchange/0.8/forward/googleplus/offer?url=" + GlobalValues.share_url;
 		GlobalValues.pinterest_url = "http://api.addthis.com/oexchange/0.8/forward/pinterest/offer?url=" + GlobalValues.share_url;
 		
-		// game_start_sound forces sound on only once. Clearing it keeps the user's later choice
-		// when the start scene reloads.
+		// game_start_sound marks the first start screen of a launch. Only then is the sound status
+		// read from the stored preference, which is on when nothing has been stored yet. Clearing
+		// it keeps the user's later choice when the start scene reloads.
+		saved_sound_status = PlayerPrefs.GetInt(sound_pref_key, 1) == 1;
 		if (GlobalValues.game_start_sound) {
 			GlobalValues.game_start_sound = false;
-			GlobalValues.sound_status = true;
+			GlobalValues.sound_status = saved_sound_status;
 		} 
 		
 		GlobalValues.selected_set_name = "set1";
 		
-		// Shows only the button for the current state, with its collider, so clicks reach just
-		// that one.
-		if (GlobalValues.sound_status) { 
-			sound_off_obj.GetComponent<Renderer>().enabled = false;
-			sound_off_obj.GetComponent<Collider>().enabled = false;
-			sound_on_obj.GetComponent<Renderer>().enabled = true;
-			sound_on_obj.GetComponent<Collider>().enabled = true;
-		} else {
-			sound_off_obj.GetComponent<Renderer>().enabled = true;
-			sound_off_obj.GetComponent<Collider>().enabled = true;
-			sound_on_obj.GetComponent<Renderer>().enabled = false;
-			sound_on_obj.GetComponent<Collider>().enabled = false;
+		show_sound_buttons(GlobalValues.sound_status);
+		
+	}
+	
+	// Stores the sound status as soon as it differs from the stored one, so the user's choice
+	// survives a restart of the app.
+	void Update () {
+		if (GlobalValues.sound_status != saved_sound_status) {
+			save_sound_status();
 		}
-		
+	}
+	
+	void OnDestroy () {
+		if (GlobalValues.sound_status != saved_sound_status) {
+			save_sound_status();
+		}
+	}
+	
+	void save_sound_status () {
+		saved_sound_status = GlobalValues.sound_status;
+		PlayerPrefs.SetInt(sound_pref_key, saved_sound_status ? 1 : 0);
+		PlayerPrefs.Save();
+	}
+	
+	// Shows only the button for the given state, with its collider, so clicks reach just
+	// that one.
+	void show_sound_buttons (bool sound_on) {
+		sound_off_obj.GetComponent<Renderer>().enabled = !sound_on;
+		sound_off_obj.GetComponent<Collider>().enabled = !sound_on;
+		sound_on_obj.GetComponent<Renderer>().enabled = sound_on;
+		sound_on_obj.GetComponent<Collider>().enabled = sound_on;
 	}
 
 
